Role create/edit payloads are only half validated. The permission names get resolved and checked, but the role's name and description pass through untouched. A whitespace-only or padded name, or a name with control characters, reaches the role logic as sent. A blank description is stored as a value instead of being absent. A request with both a bad name and bad permissions reports only one of the problems.

The payload should be checkable as a whole in one step. That step should trim and require the name, reject control characters, treat a blank description as none, resolve permissions as today, and report every problem together as one validation failure. The existing permission resolution and its message must keep working unchanged.

Right now `RoleRequest` offers exactly one piece of validation, `ResolvePermissions`. It walks `Permissions` and accepts an entry only if `Enum.TryParse<Permission>` succeeds on the trimmed text and `Enum.IsDefined` confirms a single named member. Duplicates collapse to their first occurrence. Rejected entries go into an `unknown` list, reported untrimmed, with "(empty)" for null or blank ones. If that list is non-empty the method returns `Result<IReadOnlyList<Permission>>.Failure` with the text "Unknown permission: …." and `ResultErrorKind.Validation`. Otherwise it returns the resolved list.

`Name` and `Description` get no checks at all. `Name` is marked `required`, but that only means the JSON must contain the property. It can still be an empty string, whitespace, or text padded with spaces or carrying control characters. Whatever the client sends becomes the role's name. A role called "Auditors " would then sit next to "Auditors", and the difference would be invisible in the admin UI. `Description` is the same: a description of "   " is a value, not an absent description. The payload is the natural place to own these rules, because it already owns the permission rules and returns a `Result` with `ResultErrorKind.Validation`. Pushing them into every endpoint that accepts a `RoleRequest` would duplicate them.

I want one operation that validates and normalises the whole payload and returns the cleaned-up values together. Its result is a small record holding the trimmed name, the normalised description and the resolved `Permission` list. That record carries only values that have passed every check, so code downstream never has to guess whether the name was trimmed.

One design point is how the new operation learns about unknown permissions. The obvious route is to call `ResolvePermissions` and inspect its `Result`. But nothing here reads a `Result` back: the code only builds them with `Success` and `Failure`. Relying on accessor names I have not confirmed would be guesswork. A second problem is that a failed `Result` carries only a finished message, and I want to merge the permission problem with the name problem into one failure.

So I will pull the loop out into a private helper. It returns the resolved list and hands back the unknown entries through an `out` parameter. The loop body moves verbatim: same parse, same `IsDefined` check, same duplicate collapsing, same "(empty)" reporting. `ResolvePermissions` becomes a thin wrapper over the helper, and the new whole-payload validation uses the helper directly. The "Unknown permission: …." text moves into a tiny static formatter that both paths share. That keeps the message identical and defined in one place.

For the name, I trim first and then require a non-empty result, so null, "" and "   " all fail with "Role name is required.". `Name` is non-nullable in the type, but deserialisation can still leave null, which is why I use `Name?.Trim()`. A trimmed name containing any character for which `char.IsControl` is true fails with "Role name must not contain control characters.". Tabs and newlines inside a name are never intended, and they break the name's display.

For the description, anything null or whitespace becomes `null`, and anything else is trimmed. That is normalisation, not an error, so it adds nothing to the error list. I deliberately add no length limits. The storage column sizes are not defined here, and inventing a number could contradict the schema.

All problems go into one list, joined with a single space and returned as one `Failure` with `ResultErrorKind.Validation`. That matches how `ResolvePermissions` already reports all unknown entries at once instead of stopping at the first. As in `ResolvePermissions`, any error fails the whole request, so no partially validated payload ever comes back.

Two examples. First: a request with `Name` "   ", any description, and `Permissions` ["bogus"]. Today, `ResolvePermissions` returns the failure "Unknown permission: bogus." and the blank name goes unnoticed. With the new validation the result is a single failure, "Role name is required. Unknown permission: bogus.". `ResolvePermissions` on the same request still returns exactly "Unknown permission: bogus.".

Second: `Name` " Auditors ", `Description` "  " and an empty `Permissions` list. Today `ResolvePermissions` succeeds with no permissions, and nothing touches the name or description. With the new validation it succeeds with the name "Auditors", a null description and an empty permission list.

Edge cases. An empty permission list remains valid, as the existing comment says. A null entry inside the list is still reported as "(empty)". The order of error messages is fixed, name first and permissions second, which keeps output deterministic. The success path uses `name!` because the compiler cannot connect the empty-error list to the non-null name. The `IsNullOrEmpty` branch guarantees it.

Nothing existing changes shape. `RoleRequest`'s properties, `ResolvePermissions`' signature and its message all stay as they are, so current callers compile and behave identically. Endpoints can switch to the new validation when convenient. The class summary needs a sentence pointing at the new operation, and the new record needs its own summary.

Tests should pin down several things. `ResolvePermissions` keeps its exact message and its success and duplicate behaviour. Blank, whitespace and null names fail, and control characters are rejected. Names and descriptions are trimmed, and a blank description becomes null. A request with several problems yields one failure whose message contains each of them in order. A fully valid request returns the resolved permissions in request order.

@@ -38,20 +38,67 @@
 }
 
 /// <summary>Payload for creating or editing a custom (data-driven) role: its name, an optional
-/// description and the set of granted permission names.</summary>
+/// description and the set of granted permission names. <see cref="Validate"/> checks and
+/// normalises the whole payload at once.</summary>
 public sealed record RoleRequest
 {
     public required string Name { get; init; }
     public string? Description { get; init; }
     public IReadOnlyList<string> Permissions { get; init; } = Array.Empty<string>();
 
+    /// <summary>Checks and normalises the whole payload: the name is trimmed and must be non-blank
+    /// and free of control characters, a blank description becomes <c>null</c>, and the permission
+    /// names are resolved as by <see cref="ResolvePermissions"/>. Every problem found is reported
+    /// in a single validation failure rather than only the first.</summary>
+    public Result<ValidatedRoleRequest> Validate()
+    {
+        var errors = new List<string>();
+
+        // Name is required, but a deserialised payload can still carry null or whitespace.
+        var name = Name?.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            errors.Add("Role name is required.");
+        }
+        else if (name.Any(char.IsControl))
+        {
+            errors.Add("Role name must not contain control characters.");
+        }
+
+        var description = string.IsNullOrWhiteSpace(Description) ? null : Description.Trim();
+
+        var permissions = ResolvePermissionNames(out var unknown);
+        if (unknown.Count > 0)
+        {
+            errors.Add(DescribeUnknown(unknown));
+        }
+
+        return errors.Count > 0
+            ? Result<ValidatedRoleRequest>.Failure(string.Join(" ", errors), ResultErrorKind.Validation)
+            : Result<ValidatedRoleRequest>.Success(new ValidatedRoleRequest(name!, description, permissions));
+    }
+
     /// <summary>Resolves every requested permission <em>name</em> (case-insensitively) to a
     /// <see cref="Permission"/> value, returning a failure that names the unrecognised entries when
     /// any are unknown.</summary>
     public Result<IReadOnlyList<Permission>> ResolvePermissions()
     {
+        var resolved = ResolvePermissionNames(out var unknown);
+
+        // Any unknown entry fails the whole request, so no partial permission set is ever
+        // returned. An empty list succeeds with no permissions.
+        return unknown.Count > 0
+            ? Result<IReadOnlyList<Permission>>.Failure(DescribeUnknown(unknown), ResultErrorKind.Validation)
+            : Result<IReadOnlyList<Permission>>.Success(resolved);
+    }
+
+    /// <summary>Resolves the permission names, collecting unrecognised entries into
+    /// <paramref name="unknown"/> instead of failing, so callers can combine them with other
+    /// problems.</summary>
+    private List<Permission> ResolvePermissionNames(out List<string> unknown)
+    {
         var resolved = new List<Permission>();
-        var unknown = new List<string>();
+        unknown = new List<string>();
 
         foreach (var name in Permissions)
         {
@@ -75,13 +122,17 @@
             }
         }
 
-        // Any unknown entry fails the whole request, so no partial permission set is ever
-        // returned. An empty list succeeds with no permissions.
-        return unknown.Count > 0
-            ? Result<IReadOnlyList<Permission>>.Failure($"Unknown permission: {string.Join(", ", unknown)}.", ResultErrorKind.Validation)
-            : Result<IReadOnlyList<Permission>>.Success(resolved);
+        return resolved;
     }
+
+    /// <summary>Builds the message listing unrecognised permission entries.</summary>
+    private static string DescribeUnknown(IReadOnlyList<string> unknown) =>
+        $"Unknown permission: {string.Join(", ", unknown)}.";
 }
+
+/// <summary>A role payload that has passed <see cref="RoleRequest.Validate"/>: the trimmed name,
+/// the normalised description and the resolved permissions in request order.</summary>
+public sealed record ValidatedRoleRequest(string Name, string? Description, IReadOnlyList<Permission> Permissions);
 
 /// <summary>Payload for disabling (<c>false</c>) or re-enabling (<c>true</c>) a user account.</summary>
 public sealed record SetUserEnabledRequest(bool Enabled);
